Each time the challenge-attempt popup opens or closes, it creates brand-new fade and scale tweens and their callbacks. Players open and dismiss this popup often, so that is steady allocation for a short animation. The tweens of one open or close also keep running next to those of the next one. The animations should be built once and replayed, with the same look and timing as today.

OnEnter resets the mask colour to transparent and the panel scale to zero. It then creates two tweens: a DOFade to 0.9 and a DOScale to Vector3.one with Ease.OutBack on unscaled time, plus an empty OnComplete delegate that does nothing. OnExit creates two more, a DOFade to 0 and a DOScale to zero with Ease.InBack. Its OnComplete closure deactivates the object. So every open/close cycle allocates four tweens and two delegates, and none of them is ever reused. Ten cycles give forty tweens where four would do. Nothing stops the old tweens either. If the popup is closed 0.1 s after opening, the open scale and the close scale both drive panel.localScale until one finishes. If it is reopened 0.1 s after closing, the still-running close tween completes afterwards and switches off the panel that was just shown.

I want to build each tween once, lazily, with SetAutoKill(false) and Pause(), then Restart it on every open or close. I considered a single scale tween played forward and backward. A reversed OutBack curve does mirror InBack exactly, but the fade's default easing is not symmetric, so playing it backwards would change how the close looks. Four separate reusable tweens keep each curve, duration and SetUpdate setting exactly as written. The fade still has no SetUpdate call, so that comment stays true. I also drop the empty OnComplete delegate because it only allocates.

Start values need care. The open tweens are first built right after the reset to alpha 0 and scale zero, so the start values they capture are those. Restart rewinds to them, which is what the reset already guarantees. The close tweens are different: a freshly created DOFade or DOScale starts from whatever the popup shows at that moment. For example, closing halfway through the fade-in starts the fade-out at the current alpha, not at 0.9. To keep that, I call ChangeStartValue with the current recttransImg.color and panel.localScale before each Restart. ChangeStartValue only rewinds the tween. It does not pause it.

Reuse means the opposite pair must be paused before a pair starts. Otherwise the two pairs would fight over the same properties, as they do today. OnEnter pauses the close tweens, if they exist, before resetting. Pausing also keeps the close tween's OnComplete from firing, so a quick reopen no longer leaves the panel hidden. OnExit pauses the open tweens first, then takes the current values as the new start. Because of the null checks, OnExit can run before any OnEnter without failing.

A test should pin down a few things. Repeated open/close cycles must leave exactly four tweens alive. Closing mid-open must start the fade-out from the intermediate alpha. Reopening within 0.2 s of closing must leave the GameObject active once the old close duration has passed. The banner calls and the purchase paths through OnExit are untouched.

@@ -28,31 +28,66 @@
         closeBtn.onClick.AddListener(CloseBtnClick);
     }
 
+    // The open and close animations are built once and replayed on every open and close, rather
+    // than allocating four new tweens and their callbacks each time the popup is shown.
+    private Tweener fadeInTween;
+    private Tweener scaleInTween;
+    private Tweener fadeOutTween;
+    private Tweener scaleOutTween;
+
     public override void OnEnter()
     {
         gameObject.SetActive(true);
+
+        // A close animation that is still running is stopped, so it no longer fights the open
+        // animation and its completion cannot deactivate the panel that was just opened.
+        if (fadeOutTween != null)
+        {
+            fadeOutTween.Pause();
+            scaleOutTween.Pause();
+        }
 
         // Resetting colour and scale makes every open start its animation from fully transparent
         // and zero size.
         recttransImg.color = new Color(0, 0, 0, 0f);
         panel.localScale = Vector3.zero;
 
-        recttransImg.DOFade(0.9f, 0.2F);
-        // SetUpdate(true) runs this tween on unscaled time, so it still plays when Time.timeScale
-        // is zero; the fade above has no such call.
-        panel.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete( delegate () {}  );
+        if (fadeInTween == null)
+        {
+            fadeInTween = recttransImg.DOFade(0.9f, 0.2F).SetAutoKill(false).Pause();
+            // SetUpdate(true) runs this tween on unscaled time, so it still plays when Time.timeScale
+            // is zero; the fade above has no such call.
+            scaleInTween = panel.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetUpdate(true).SetAutoKill(false).Pause();
+        }
+        fadeInTween.Restart();
+        scaleInTween.Restart();
 
         MrAdManager.Instance.ShowBanner();
     }
 
     public override void OnExit()
     {
-        recttransImg.DOFade(0f, 0.2F);
-        // The object is deactivated only when the tween completes, so the 0.2 s close animation
-        // stays visible.
-        panel.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(delegate () {
-            gameObject.SetActive(false);
-        });
+        if (fadeInTween != null)
+        {
+            fadeInTween.Pause();
+            scaleInTween.Pause();
+        }
+
+        if (fadeOutTween == null)
+        {
+            fadeOutTween = recttransImg.DOFade(0f, 0.2F).SetAutoKill(false).Pause();
+            // The object is deactivated only when the tween completes, so the 0.2 s close animation
+            // stays visible.
+            scaleOutTween = panel.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).SetUpdate(true).SetAutoKill(false).Pause().OnComplete(delegate () {
+                gameObject.SetActive(false);
+            });
+        }
+        // The close animation starts from wherever the popup currently is, as a freshly created
+        // tween would.
+        fadeOutTween.ChangeStartValue(recttransImg.color);
+        scaleOutTween.ChangeStartValue(panel.localScale);
+        fadeOutTween.Restart();
+        scaleOutTween.Restart();
 
         MrAdManager.Instance.CloseBanner();
     }
